The security relationship file is read once and trusted blindly. A missing `RelationshipFeaturesList` section, or a relation without a GUID, only shows up later as a `NullReferenceException`, with no hint of which entry or file is wrong. GUID matching is a plain uppercase string comparison, so a GUID written with braces or stray spaces never matches. Duplicate relations come back twice.

Loading should check the file and report every problem in one readable message naming the entry. GUIDs should match whatever their format. Administrators also need a way to check the file before reloading it.

Today the class keeps one static `RelationshipFeaturesList` in a field. It fills the field lazily through `UniqueFieldRelationshipFeaturesList`, and `reloadRelationshipFeaturesList` replaces it. `GetServiceLoaderConfig` resolves the file name and throws a descriptive exception if the file does not exist. It then opens the file as a mapped exe configuration, takes the raw XML of the `RelationshipFeaturesList` section and hands it to `Serializer.DeserializeObject`. Nothing checks what comes back. The only consumer inside the class is `getRelationshipFeatureByGuid`. It filters `RelationshipFeatures` with `p.GuidFeature.ToUpper() == aGuid.ToUpper() && p.IdSystem == aIdSystem`.

That chain has several weak links, and each one fails far from its cause. If the section is absent, `GetSection` returns null. The chained `.SectionInformation` then throws a `NullReferenceException`, which the `catch` simply rethrows. The operator gets no hint that a section name is wrong. If the section exists but has no relation elements, `RelationshipFeatures` probably comes back null. The list loads without complaint, and the first call to `getRelationshipFeatureByGuid` crashes in `Where`. If one relation lacks its `GuidFeature`, every lookup crashes on `p.GuidFeature.ToUpper()`. The crash happens even when the relation being searched for is a different one. In every case the exception carries no entry position and no file name.

The matching rule is also fragile. A configuration written as `{3F2504E0-4F89-11D3-9A0C-0305E82C3301}` and a caller passing `3f2504e0-4f89-11d3-9a0c-0305e82c3301` compare as `{3F25...}` against `3F25...`. They differ, so the lookup returns an empty list. The authorizer then silently finds no SAGI process for a feature that is configured. Leading or trailing whitespace from a hand-edited XML file has the same effect. Duplicate relations, meaning the same GUID, system and process written twice, are returned twice. They are almost certainly copy-paste mistakes.

I want the file validated at load time, with all problems collected into one message. I split the work in two. A new private `LoadServiceLoaderConfig` does what `GetServiceLoaderConfig` did before: resolve the path, check the file, read the section and deserialize it. It keeps the existing `try`/`catch` and the `Console.WriteLine` plus exception style used for the missing-file case. It also gains an explicit check for a null section. That check produces a message naming both the section and the file. When the deserialized list has a null `RelationshipFeatures`, I replace it with an empty `RelationshipFeature[0]`. An empty section then means "no relations" instead of a latent crash. Assigning an array to that property is what `SerializeToString` already does, so the type fits.

`GetServiceLoaderConfig` keeps its name and signature, because `reloadRelationshipFeaturesList` and `UniqueFieldRelationshipFeaturesList` call it. It becomes the validating entry point. It loads the list and asks a new static `GetValidationErrors` for problems. If there are any, it builds one message with a `StringBuilder`, one line per problem, writes it to the console and throws. That needs a `using System.Text;`.

`GetValidationErrors` walks the relations with a running position. It reports a null element and a missing or blank `GuidFeature`. It reports a `GuidFeature` that `Guid.TryParse` rejects, and a blank `IdSystem` or `IdProcesoSystem`. For entries with a valid GUID and a system, it builds a key from the normalized GUID, the system and the process. A `HashSet` catches repeats of that key. A null list from the serializer is reported as unreadable. Messages are in Spanish, like the rest of the file, and prefixed with "Relación #n: ". An operator can then count elements in the XML to find the culprit.

I considered fixing only the symptoms in `getRelationshipFeatureByGuid`, by skipping entries with a null GUID and coalescing a null array there. That would hide configuration mistakes instead of surfacing them. A relation with no GUID could never match anything, so silently ignoring it is worse than rejecting the file. Validating once at load time also keeps the lookup simple.

For matching I add a private static `NormalizeGuid`. It trims the value. If the value parses as a GUID, it returns the canonical hyphenated form in upper case; otherwise it returns the trimmed value in upper case. `getRelationshipFeatureByGuid` normalizes the argument once and compares it with each entry's normalized GUID. The `IdSystem` comparison stays exactly as it is. A caller passing a non-GUID string still gets whatever a case-insensitive, trimmed comparison yields. Since validation now guarantees that every stored GUID parses, such a caller gets an empty list. `NormalizeGuid` calls `Trim` on its argument, so a null `aGuid` still throws a `NullReferenceException`, as `aGuid.ToUpper()` does today. I am not changing that contract.

Administrators also need to check a file before swapping it in. I add a public method beside the lookup. It loads the file without touching the static field and returns the list of problems. If loading itself throws, for example because the file or section is missing, the exception message becomes the single entry. An empty list means the file is good. `reloadRelationshipFeaturesList` already assigns only after `GetServiceLoaderConfig` returns. A failed reload therefore leaves the active list in place, and I extend its comment to say so now that validation errors are one more reason to throw.

One behavioural shift deserves mention. Validation runs inside `GetServiceLoaderConfig`, which the constructor reaches through `UniqueFieldRelationshipFeaturesList`. A broken file now makes construction throw immediately, where before the first lookup crashed. That earlier, clearer failure is the point of the task. A file with a GUID that does not parse used to load and match only a caller passing the same string; now it is rejected. A file that was fully valid before still loads exactly as before.

Two examples. The first is a section with one relation whose `GuidFeature` is missing. Today the constructor succeeds and `getRelationshipFeatureByGuid("3F2504E0-4F89-11D3-9A0C-0305E82C3301", "Admin")` throws a `NullReferenceException`. With the new lines, construction throws. The message starts "La configuración de la seguridad contiene errores:" and is followed by "Relación #1: no tiene GuidFeature.". The second is a relation stored as ` {3f2504e0-4f89-11d3-9a0c-0305e82c3301} ` for system `Admin`, queried with `3F2504E0-4F89-11D3-9A0C-0305E82C3301` and `Admin`. Today the uppercase strings differ and the result is empty. With normalization both sides become `3F2504E0-4F89-11D3-9A0C-0305E82C3301`, and the relation is returned.

Tests should cover several cases: a missing section message naming the file, and an empty section that loads with no relations and returns an empty lookup result. They should also check that a null GUID, an unparsable GUID and a blank `IdSystem` or `IdProcesoSystem` each produce their own line in one combined message. Duplicate detection should catch the same GUID written once with braces and once without. Brace and case variants should match in lookups. The public check should return the problems without replacing the list already loaded.

@@ -7,6 +7,7 @@
 using System.Xml.Serialization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace SaciSecurity.Implement
 {
@@ -38,7 +39,8 @@
 
 
         /// <summary>
-        /// Recargar las constantes del SAGI
+        /// Recargar las constantes del SAGI.
+        /// Si el archivo no existe o contiene errores se lanza una excepción y se conserva la lista vigente.
         /// </summary>
         public void reloadRelationshipFeaturesList()
         {
@@ -50,12 +52,29 @@
         /// Obtiene las constantes asociadas a los procesos asociados al servicio de autorizacón del
         /// administrador documental, para relacionarlos con los procesos del SAGI
         /// </summary>
-        /// <param name="aGuid">Guid del Servicio Autorizador</param>
+        /// <param name="aGuid">Guid del Servicio Autorizador (se admite con o sin llaves, sin distinguir mayúsculas)</param>
         /// <param name="aIdSystem">Identificador del sistema</param>
         /// <returns></returns>
         public List<RelationshipFeature> getRelationshipFeatureByGuid(String aGuid, String aIdSystem)
         {
-            return relationshipFeaturesList.RelationshipFeatures.Where(p => p.GuidFeature.ToUpper() == aGuid.ToUpper() && p.IdSystem == aIdSystem).ToList();
+            String guidBuscado = NormalizeGuid(aGuid);
+            return relationshipFeaturesList.RelationshipFeatures.Where(p => NormalizeGuid(p.GuidFeature) == guidBuscado && p.IdSystem == aIdSystem).ToList();
+        }
+
+        /// <summary>
+        /// Revisa el archivo de relaciones configurado sin reemplazar la lista vigente.
+        /// </summary>
+        /// <returns>Lista de problemas encontrados; vacía si el archivo es válido</returns>
+        public List<String> validateRelationshipFeaturesList()
+        {
+            try
+            {
+                return GetValidationErrors(LoadServiceLoaderConfig());
+            }
+            catch (Exception ex)
+            {
+                return new List<String> { ex.Message };
+            }
         }
         #endregion
 
@@ -66,6 +85,17 @@
         private void UniqueFieldRelationshipFeaturesList()
         {
             if (fieldRelationshipFeaturesList == null) fieldRelationshipFeaturesList = GetServiceLoaderConfig();
+        }
+
+        /// <summary>
+        /// Lleva un GUID a su forma canónica en mayúsculas para compararlo sin importar llaves ni espacios.
+        /// </summary>
+        private static String NormalizeGuid(String aGuid)
+        {
+            Guid guid;
+            String valor = aGuid.Trim();
+            if (Guid.TryParse(valor, out guid)) return guid.ToString("D").ToUpper();
+            return valor.ToUpper();
         }
 
         #endregion
@@ -133,6 +163,23 @@
    
         RelationshipFeaturesList GetServiceLoaderConfig()
         {
+            RelationshipFeaturesList featuresList = LoadServiceLoaderConfig();
+            List<String> errores = GetValidationErrors(featuresList);
+            if (errores.Count > 0)
+            {
+                StringBuilder mensaje = new StringBuilder("La configuración de la seguridad contiene errores:");
+                foreach (String error in errores) mensaje.AppendLine().Append(error);
+                Console.WriteLine(mensaje.ToString());
+                throw new Exception(mensaje.ToString());
+            }
+            return featuresList;
+        }
+
+        /// <summary>
+        /// Lee el archivo de relaciones sin validar su contenido.
+        /// </summary>
+        private RelationshipFeaturesList LoadServiceLoaderConfig()
+        {
             RelationshipFeaturesList featuresList = null;
             try
             {
@@ -147,16 +194,76 @@
                     throw new Exception("No se encontró el archivo de la configuración de la seguridad " + fileConfigServiceLoader);
                 }
 
-                featuresList = Serializer.DeserializeObject<RelationshipFeaturesList>(ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap()
+                ConfigurationSection section = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap()
                 {
                     ExeConfigFilename = fileConfigServiceLoader
-                }, ConfigurationUserLevel.None).GetSection("RelationshipFeaturesList").SectionInformation.GetRawXml());
+                }, ConfigurationUserLevel.None).GetSection("RelationshipFeaturesList");
+
+                if (section == null)
+                {
+                    Console.WriteLine("No se encontró la sección RelationshipFeaturesList en el archivo " + fileConfigServiceLoader);
+                    throw new Exception("No se encontró la sección RelationshipFeaturesList en el archivo " + fileConfigServiceLoader);
+                }
+
+                featuresList = Serializer.DeserializeObject<RelationshipFeaturesList>(section.SectionInformation.GetRawXml());
+                if (featuresList != null && featuresList.RelationshipFeatures == null)
+                    featuresList.RelationshipFeatures = new RelationshipFeature[0];
             }
             catch (Exception ex)
             {
                 throw ex;
             }
             return featuresList;
+        }
+
+        /// <summary>
+        /// Revisa las relaciones cargadas y devuelve la descripción de cada problema encontrado.
+        /// </summary>
+        /// <param name="aFeaturesList">Lista de relaciones leída del archivo de configuración</param>
+        /// <returns>Lista de problemas; vacía si la configuración es válida</returns>
+        private static List<String> GetValidationErrors(RelationshipFeaturesList aFeaturesList)
+        {
+            List<String> errores = new List<String>();
+            if (aFeaturesList == null)
+            {
+                errores.Add("La sección RelationshipFeaturesList no pudo interpretarse.");
+                return errores;
+            }
+
+            HashSet<String> claves = new HashSet<String>();
+            int posicion = 0;
+            foreach (RelationshipFeature feature in aFeaturesList.RelationshipFeatures)
+            {
+                posicion++;
+                String prefijo = "Relación #" + posicion + ": ";
+                if (feature == null)
+                {
+                    errores.Add(prefijo + "el elemento está vacío.");
+                    continue;
+                }
+
+                Guid guid;
+                bool guidValido = false;
+                if (String.IsNullOrWhiteSpace(feature.GuidFeature))
+                    errores.Add(prefijo + "no tiene GuidFeature.");
+                else if (!Guid.TryParse(feature.GuidFeature.Trim(), out guid))
+                    errores.Add(prefijo + "el GuidFeature '" + feature.GuidFeature + "' no es un GUID válido.");
+                else
+                    guidValido = true;
+
+                if (String.IsNullOrWhiteSpace(feature.IdSystem))
+                    errores.Add(prefijo + "no tiene IdSystem.");
+                if (String.IsNullOrWhiteSpace(feature.IdProcesoSystem))
+                    errores.Add(prefijo + "no tiene IdProcesoSystem.");
+
+                if (guidValido && !String.IsNullOrWhiteSpace(feature.IdSystem))
+                {
+                    String clave = NormalizeGuid(feature.GuidFeature) + "|" + feature.IdSystem + "|" + feature.IdProcesoSystem;
+                    if (!claves.Add(clave))
+                        errores.Add(prefijo + "repite la relación del GUID " + feature.GuidFeature + " con el sistema " + feature.IdSystem + " y el proceso " + feature.IdProcesoSystem + ".");
+                }
+            }
+            return errores;
         }
 
 
